Every call to GetDataDictionary fills a new telemetry table from an empty start, so the table is repeatedly reallocated and rehashed on its way to a size that is already known. Building the KartK table should avoid this wasted work and leave less unused space in the result. Callers must still get their own fresh table with the same keys, values and order.

GetDataDictionary creates its Dictionary with the parameterless constructor and lets the collection initializer add the rows one at a time. The dictionary is given no hint of how many rows are coming, so it starts with no storage and grows whenever it fills up. Each growth allocates larger arrays, copies the existing entries and relinks every bucket. The rows are fixed in the source, so all of that effort goes into discovering a number the code could state at the start.

The table has 39 rows: 26 that are On, one that is SessionDepending, and 12 that are TrackDepending. With the usual growth steps of the standard library, an unsized dictionary goes through 3, 7, 17 and 37 slots and ends at 89, because the 38th row no longer fits in 37. That makes four resizes, which together copy 64 entries, and leaves 50 slots unused. Given a capacity of 39, the same implementation should allocate 47 slots once and copy nothing. The result is also smaller for as long as it lives, which matters because AvailableData puts it into dataDict under Sim_ID.KartK. How often that registration runs still has to be checked; the saving applies to each call.

I considered building the table once and handing out the same instance, but then a caller that changes its table would change everyone else's. Passing a capacity keeps a new dictionary per call and leaves the initializer as readable as it is. I prefer a count per group to a bare 39, because someone adding a row can then see which number to raise. The track count is written as 4 * 3, for the Cur, Last, Best and PB values over sectors 2, 3 and 4, so it can be checked at a glance. Short comments at the head of each group point back to its count.

The risk with a hand-kept count is that it drifts. Here that is harmless for correctness, since capacity is a starting size and not a limit. If a 40th row is added and no count is raised, it still fits in 47 slots; well beyond that, the dictionary simply grows as it does today. A count that is too high only wastes a little space. A repeated key still throws ArgumentException when the method runs, because the initializer still uses Add. Rows go in in the same sequence, so enumeration order does not move either.

A test should pin what callers receive and leave the internal slot count alone: 39 entries, TimeLeft as SessionDepending, CurS2 as TrackDepending and SPD as On. It should also call the method twice, remove a key from the first result and confirm that the second still has it, which protects the fresh-table behaviour. The signature is untouched, so the existing dataDict.Add call compiles as it stands. The resize saving itself is better confirmed with an allocation profile than with an assertion tied to one runtime's growth steps.

@@ -12,15 +12,28 @@
 {
         public static class KartK_Available
     {
+        // Row counts of the groups in GetDataDictionary. They only set the starting capacity, so a
+        // count that is too low can cost a resize but never loses a row.
+        private const int OnRows = 26;
+        private const int SessionDependingRows = 1;
+
+        // Cur, Last, Best and PB values, each for sectors 2, 3 and 4.
+        private const int TrackDependingRows = 4 * 3;
+
+        private const int DataRows = OnRows + SessionDependingRows + TrackDependingRows;
+
         /// <summary>
         /// Sector 1 values and most fields are marked On, TimeLeft is SessionDepending, and sectors
         /// 2 to 4 are TrackDepending. Keys must stay unique: a repeated key in this collection
         /// initializer throws ArgumentException when the method runs, not at compile time.
+        /// The table starts with room for every row, so filling it does not resize it. When adding
+        /// or removing a row, adjust the count of its group above.
         /// </summary>
         static public Dictionary<KeyShort, availableNew> GetDataDictionary() =>
 
-        new Dictionary<KeyShort, availableNew>
+        new Dictionary<KeyShort, availableNew>(DataRows)
         {
+            //On, counted in OnRows
             { KeyShort.SPD, availableNew.On },
             { KeyShort.Gear, availableNew.On },
             { KeyShort.RPM, availableNew.On },
@@ -47,9 +60,11 @@
             { KeyShort.Throttle_Bar, availableNew.On },
             { KeyShort.Brake_Bar, availableNew.On },
             { KeyShort.Steering_D_Bar, availableNew.On },
+
+            //Session Depending, counted in SessionDependingRows
             { KeyShort.TimeLeft, availableNew.SessionDepending },
 
-            //Track Depending
+            //Track Depending, counted in TrackDependingRows
             { KeyShort.CurS2, availableNew.TrackDepending },
             { KeyShort.CurS3, availableNew.TrackDepending },
             { KeyShort.CurS4, availableNew.TrackDepending },
